The four wheel-speed entries in the 4WD parameter table are spelled out in full, one after another, although they differ only in id, reply position and Russian name. Anyone changing how wheel speeds are described has to repeat the change four times, and a slip in one copy would be hard to spot. The shared description should exist once, so each wheel states only what is its own, and the file's opening comment should say so. Ids, expressions, names, units, defaults and order must all stay exactly as they are today.

The four entries from 4WD_Speed_Front_Right to 4WD_Speed_Rear_Left are each a complete object initializer. Each one sets command and mode to 0, names Core21C0 in basenamedata, gives an eval, builds a langs dictionary with one "ru" key, and then fills in replyoffset, text_len, command_length, units, scale, offset, bit and bitwidth. Only three of those things vary from wheel to wheel: the id, the number inside the eval, and the first string of the "ru" array. Everything else is the same text four times.

That repetition is the weakness. The useful content of the block is a small table: front right at 13, front left at 14, rear right at 15, rear left at 16, each with a short name. To see that, a reader has to scan four long initializers and check by eye that nothing else differs. The comment above the first entry already treats them as one family, reading consecutive positions, unscaled, in kph. The code does not express that family anywhere.

There is a practical risk too. If the unit or one of the defaults ever has to change for wheel speeds, it has to change in four places. Missing one would still compile, because every field is just a value in an initializer. The result would be one wheel that is described differently from the other three, which is the kind of mistake that survives a quick review of long, nearly identical text.

I want one private method that builds a wheel-speed element and takes exactly the three varying things. I call it CreateWheelSpeedElement, and it takes the id, the position and the Russian name. It returns a fresh ECUXMLParameterElement with all the other fields set to the values that the four entries carry now. It can be static, since it reads nothing from the provider instance, and private, since nobody outside this class has a reason to call it.

For the position I pass an int and not the finished expression. All four evals have the form get(n), and the comment says the values are unscaled, so the form itself belongs to the family and only the number belongs to the wheel. If I passed the whole string, each call would still repeat the get( ) wrapper, and a call could quietly slip in a scaling that contradicts the method's description. The cost is that a text search for get(13) no longer finds the entry, but the comment above the calls names positions 13 to 16, so the trail is not lost.

Take the front right wheel as an example. Today the initializer gives id "4WD_Speed_Front_Right", eval "get(13)", units "kph" and a "ru" array of "Скорость ПП", null, null. With the new method the call passes that id, 13 and "Скорость ПП". The eval is composed as "get(" + 13 + ")", which is again "get(13)", and the array has the same three elements in the same order. The element handed to allParameters.Add carries the same values.

The rear left wheel works the same way at the other end of the range. Today its eval is "get(16)" and its name is "Скорость ЗЛ". The call with 16 yields "get(16)", and the name lands in the first slot of the array, with null in the second and third. Joining a small positive int to a string gives plain digits with no separators, so the phone's locale cannot alter the expression. That matters, because the expression is presumably parsed later as text.

The obvious alternative is a loop over arrays of ids and names, with the position counted up from 13. It would be shorter still, but it ties the position to the iteration order, so reordering the rows would silently change which byte a wheel reads. Four explicit calls keep id, position and name side by side on one line. For a table that describes a vehicle's reply, I value that directness more than saving three lines.

Another option is a general builder for every entry that has an eval, with the unit and a longer description as further arguments. I hold back from that. The other entries probably share much of this frame, but they bring their own units, scalings and texts, and the calls would turn into long rows of positional strings that are easy to swap. The wheel speeds are the one group that the file itself already describes as a unit, so a narrow method with a precise name fits them.

I keep the assignment to ecuXMLParameterElement followed by allParameters.Add for each wheel. Adding the method's result directly would work just as well, but the assign-then-add rhythm is how the surrounding entries are written, and keeping it leaves the Add calls and their order untouched. The wheel entries therefore stay where they are, after the entry that precedes the front right wheel and before the one that reads get_word(19).

One detail deserves care: each element must own its langs dictionary and its string array, as it does now. Sharing a prebuilt dictionary between wheels would be wrong anyway because the names differ, but sharing a template element and altering it would be a subtler trap. The method creates the element, the dictionary and the array anew on every call, so no wheel can affect another. Inside the initializer, id = id is also sound, since the left side is the element's member and the right side is the parameter.

The comments need a short look. The one above the first wheel entry remains true word for word, so I leave it alone. The opening comment says that fourteen of the fifteen derived entries use an eval expression over the Core21C0 reply, and that also still holds. I add one sentence to it saying that the four wheel-speed entries are built by a common method, so a reader who looks for their unit and defaults knows to go there.

For callers nothing changes. GetAllParameterElements keeps its private signature and still returns a list, and the new method is not reachable from outside. The ids are what other parts of the program or saved user settings most probably refer to, so they are the values I am most careful to copy exactly, along with the Cyrillic names, where ПП, ПЛ, ЗП and ЗЛ are easily confused at a glance.

A test would do best to pin the data and not the method. For each of the four ids it should check the eval from get(13) to get(16), the unit kph, the Russian name, command_length of -1, bit of -1, scale of 1 and the order in the list. Since the list is private, such a test probably has to go through Activate and look at what reaches the registry. Failing that, comparing the four calls with the present initializers field by field is enough, because the change is meant to preserve every value.

@@ -4,7 +4,8 @@
  * creates each element through the inherited CreateSensor, adds non-null sensors with one
  * AddLocale call per langs entry, and logs null ones. Fourteen of the fifteen derived entries
  * compute their value with an eval expression over the Core21C0 reply. 4WD_WarningLamp sets
- * replyoffset and bit instead.
+ * replyoffset and bit instead. The four wheel-speed entries differ only in id, position and
+ * name, and are built by CreateWheelSpeedElement.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -68,6 +69,34 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Builds one wheel-speed entry: a single position of the Core21C0 reply, unscaled in
+        /// kph, with a short Russian name and no description.
+        /// </summary>
+        private static ECUXMLParameterElement CreateWheelSpeedElement(string id, int position, string russianName)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = "Core21C0",
+                eval = "get(" + position + ")",
+                langs = new Dictionary<string, string[]>()
+                {
+                    { "ru", new string[] { russianName, null, null } },
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "kph",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1,
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> allParameters = new List<ECUXMLParameterElement>();
@@ -398,113 +427,13 @@
             allParameters.Add(ecuXMLParameterElement);
             // The four wheel-speed entries read the consecutive positions 13 to 16 in front-right,
             // front-left, rear-right, rear-left order, each unscaled in kph.
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "4WD_Speed_Front_Right",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21C0",
-                eval = "get(13)",
-                langs = new Dictionary<string, string[]>()
-            {
-                { "ru", new string[]     {
-                               "Скорость ПП",
-                               null,
-                               null
-                            }
-                          },
-            }
-                ,
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            allParameters.Add(ecuXMLParameterElement);
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "4WD_Speed_Front_Left",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21C0",
-                eval = "get(14)",
-                langs = new Dictionary<string, string[]>()
-            {
-                { "ru", new string[]     {
-                               "Скорость ПЛ",
-                               null,
-                               null
-                            }
-                          },
-            }
-                ,
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            allParameters.Add(ecuXMLParameterElement);
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "4WD_Speed_Rear_Right",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21C0",
-                eval = "get(15)",
-                langs = new Dictionary<string, string[]>()
-            {
-                { "ru", new string[]     {
-                               "Скорость ЗП",
-                               null,
-                               null
-                            }
-                          },
-            }
-                ,
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            allParameters.Add(ecuXMLParameterElement);
-            ecuXMLParameterElement = new ECUXMLParameterElement()
-            {
-                id = "4WD_Speed_Rear_Left",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core21C0",
-                eval = "get(16)",
-                langs = new Dictionary<string, string[]>()
-            {
-                { "ru", new string[]     {
-                               "Скорость ЗЛ",
-                               null,
-                               null
-                            }
-                          },
-            }
-                ,
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
+            ecuXMLParameterElement = CreateWheelSpeedElement("4WD_Speed_Front_Right", 13, "Скорость ПП");
+            allParameters.Add(ecuXMLParameterElement);
+            ecuXMLParameterElement = CreateWheelSpeedElement("4WD_Speed_Front_Left", 14, "Скорость ПЛ");
+            allParameters.Add(ecuXMLParameterElement);
+            ecuXMLParameterElement = CreateWheelSpeedElement("4WD_Speed_Rear_Right", 15, "Скорость ЗП");
+            allParameters.Add(ecuXMLParameterElement);
+            ecuXMLParameterElement = CreateWheelSpeedElement("4WD_Speed_Rear_Left", 16, "Скорость ЗЛ");
             allParameters.Add(ecuXMLParameterElement);
             // get_word(19)-600 is offset by 600: a reading of 600 gives 0 degrees, 450 gives -150
             // and 750 gives 150.
